The three feature tallies on a layer (with geometry, without geometry, missing) are only right when feature ids run from zero without gaps. If ids start at one or have holes, some features are never looked at and are reported as missing instead.

The tallies should cover every feature the layer currently delivers, with any active filter respected. "Missing" should mean entries included in the feature count for which no feature can be read, and never be negative. Layers with gapless zero-based ids and no filter keep today's numbers. Reading a tally may return the layer's read position to the start.

The three tallies all work the same way today. Each runs an index from zero up to, but not including, Cout, passes that index to lay.GetFeature, and looks at what comes back. CoutGeNum counts features whose geometry reference is not null, CoutZDNum counts features whose geometry reference is null, and CoutVoidNum counts the indexes for which no feature comes back at all.

The flaw is that the argument of GetFeature is not a position in the layer but a feature id. The loops treat the two as the same thing, and that only holds when the ids are exactly zero to Cout minus one. OGR does not promise this. Database-backed formats commonly number from one, and any format that keeps ids stable after a deletion can have holes and therefore ids at or above the count.

A small layer shows the effect. Take three features, all with geometry, whose ids are 1, 2 and 3, and a Cout of 3. The present loops ask for ids 0, 1 and 2. Id 0 gives null, ids 1 and 2 give features, and id 3 is never requested. So CoutGeNum is 2, CoutZDNum is 0 and CoutVoidNum is 1. The layer has lost nothing, yet it claims one missing feature and hides a real one. The three results still add up to Cout, which makes the mistake hard to notice.

The fix that follows from the cause is to stop guessing ids and let the layer hand out its features. ResetReading followed by repeated GetNextFeature calls does that, and it works for every OGR driver whatever its numbering. For the layer above, the sequence delivers three features with geometry, so the first tally is 3, the second is 0, and the third is 3 minus 3, which is 0.

One alternative is to keep the index loop and extend its bound until as many features have been found as Cout announces. I reject that because Cout may include entries whose feature is gone, in which case the target is never reached and the loop has no natural end. Finding the highest id first would need a sequential pass anyway, at which point the index loop has no purpose left.

The missing tally needs a definition that survives the switch, because a sequential read never returns a null in the middle; null means the end. What the tally is useful for is the gap between what the layer says it holds and what can actually be read. So I start from Cout and take one off for each feature read. This keeps the link between the three numbers: as long as the count is not lower than what is delivered, they still sum to Cout.

That definition also preserves the case the current comment describes. Suppose Cout is 5 because the format counts deleted slots, as shapefiles probably do until they are repacked, and ids 0, 1, 3 and 4 are readable with id 4 lacking geometry. Today the loops give 3, 1 and 1. In sequence, four features come back, three with geometry and one without, and 5 minus 4 leaves 1. The answers are the same, so the example in the comment can stay with its wording adjusted to features read rather than indexes.

The subtraction introduces one risk the index loop does not have. The count is cached in Cout_, so if features are created after it is first asked for, the sequence can deliver more than the cached number. With a cached 3 and 4 features delivered, the raw result would be minus 1. A negative number of missing features makes no sense, so I hold the result at zero. I do not refresh the cache here, because Cout is read elsewhere in the program and changing when it updates is a separate decision. The other two tallies would include the new feature in that situation, which is what they ought to do.

Filters deserve thought too. GetFeature ignores spatial and attribute filters, whereas GetNextFeature respects them, and so does OGR's own feature count. With a filter that matches two features out of ten, a count taken under that filter is 2, and the present loops then inspect ids 0 and 1 whether or not they match. Reading in sequence inspects the two that do match. If the filter changes after the count is cached, the missing tally compares against an outdated number, but the other two tallies remain correct for the filter in force.

Sequential reading uses the layer's shared read position, so a caller who asks for a tally in the middle of its own GetNextFeature loop starts over from the beginning. OGR already treats a GetFeature call as something that may interrupt a sequential read, so such a caller is on weak ground today. Still, I want the outcome to be predictable: the read resets the position before it starts and again when it finishes, even if something throws halfway. The place in the code that probably matters most is the drawing or export path, and whether it ever reads a tally mid-loop still has to be checked.

Order matters inside the missing tally. Some drivers move the read position while computing a feature count, so Cout has to be fetched before the read begins, not during it. Setting the running number to Cout first and only then starting the loop takes care of that, since the reading helper does no work until the first feature is requested.

I put the reading into one private iterator because all three tallies need the same walk, with the same reset and the same disposal. The index loops dispose each feature before fetching the next to release native memory, and that has to carry over: the iterator wraps each feature in a using block around the yield, so advancing the loop disposes the previous one. The consequence is that a feature is valid only inside the loop body, which I state in a comment. A using block accepts null, so the end of the sequence needs no special disposal path. I leave each tally making its own pass, as now; merging them would bring caching questions that have nothing to do with correct numbers.

The public side stays as it is: three int properties with the same names. I know that the GIS import code elsewhere also fetches features by index through lay.lay, and it probably shares the assumption about ids, but that is its own piece of work. What does have to change alongside the loops is the comment at the top, which says the features are read by index and that the count bounds the loops. Neither would be true any more, and the reason for avoiding ids is worth recording there.

A test should pin down four layers. The first has ids 0 to 2, all with geometry, and must give 3, 0 and 0. The second has ids 1 to 3 and must give the same. The third has ids 0, 2 and 5 with a count of 3, where the present loops give 2, 0 and 1 and the right answer is 3, 0 and 0. The fourth has a cached count lower than the number of features, where the missing tally must be 0. An extra check that GetNextFeature returns the first feature right after a tally is read would fix the position behaviour, and an in-memory OGR layer is probably enough for most of this.

@@ -1,7 +1,8 @@
 /*
  * Wraps one OGR layer and reports its name, geometry type and feature count, plus three tallies
- * made by reading every feature by index. The feature count is cached in Cout_, and the tally
- * loops use it as their bound. TextMsg joins the name, type, count, coordinate details, file path
+ * made by reading the features in sequence. Feature ids are not used for this, because they may
+ * start at 1 or have gaps. The feature count is cached in Cout_, and CoutVoidNum is measured
+ * against it. TextMsg joins the name, type, count, coordinate details, file path
  * and zdOp text into one formatted message. Save flushes pending changes to disk.
  */
 using System;
@@ -43,22 +44,14 @@
 			get
 			{
 				int num = 0;
-				// Each index lands in exactly one of three tallies (with geometry here, no
-				// geometry in CoutZDNum, no feature in CoutVoidNum). So with Cout 5, one missing
-				// index and one bare feature, the results are 3, 1 and 1.
-				for (int i = 0; i < Cout; i++)
+				// Each feature read lands in exactly one of two tallies (with geometry here, no
+				// geometry in CoutZDNum), and CoutVoidNum is what then remains of Cout. So with
+				// Cout 5, four features read and one of them bare, the results are 3, 1 and 1.
+				foreach (Feature feature in ReadFeatures())
 				{
-					// Disposing each feature frees its native memory before the next read.
-					using (Feature feature = lay.GetFeature(i))
+					if (feature.GetGeometryRef() != null)
 					{
-						if (feature != null)
-						{
-							Geometry geometry = feature.GetGeometryRef();
-							if (geometry != null)
-							{
-								num++;
-							}
-						}
+						num++;
 					}
 				}
 
@@ -71,18 +64,11 @@
 			get
 			{
 				int num = 0;
-				for (int i = 0; i < Cout; i++)
+				foreach (Feature feature in ReadFeatures())
 				{
-					using (Feature feature = lay.GetFeature(i))
+					if (feature.GetGeometryRef() == null)
 					{
-						if (feature != null)
-						{
-							Geometry geometry = feature.GetGeometryRef();
-							if (geometry == null)
-							{
-								num++;
-							}
-						}
+						num++;
 					}
 				}
 
@@ -94,16 +80,19 @@
 		{
 			get
 			{
-				int num = 0;
-				for (int i = 0; i < Cout; i++)
+				// Cout may include entries whose feature is gone, and a sequential read passes
+				// over those. Taking one off for each feature read leaves the missing ones.
+				// Cout is fetched first, since counting can move the layer's read position.
+				int num = Cout;
+				foreach (Feature feature in ReadFeatures())
 				{
-					using (Feature feature = lay.GetFeature(i))
-					{
-						if (feature == null)
-						{
-							num++;
-						}
-					}
+					num--;
+				}
+
+				// The cached count can be lower than what the layer delivers now.
+				if (num < 0)
+				{
+					num = 0;
 				}
 
 				return num;
@@ -124,6 +113,35 @@
 			get
 			{
 				return gv.ls.GetLayIndex(this);
+			}
+		}
+
+		/// <summary>
+		///<para>Reads the features the layer delivers, from the first to the last</para>
+		/// </summary>
+		private IEnumerable<Feature> ReadFeatures()
+		{
+			lay.ResetReading();
+			try
+			{
+				while (true)
+				{
+					// Disposing each feature frees its native memory before the next read, so
+					// a feature may only be used inside the loop body that receives it.
+					using (Feature feature = lay.GetNextFeature())
+					{
+						if (feature == null)
+						{
+							yield break;
+						}
+						yield return feature;
+					}
+				}
+			}
+			finally
+			{
+				// Leave the layer at its start, whether or not the read got to the end.
+				lay.ResetReading();
 			}
 		}
 
